Looking up a portable group with a share code that matches nothing produces the same failure code as a corrupted reply. When the server accepts the request with error_code "0" but sends no result, the lookup falls through decryption and ends as a data-parse failure. A caller cannot tell "this share code has no group" apart from "the reply could not be read", so it cannot show a helpful message or offer a retry. The lookup should report a distinct, documented outcome for an accepted reply that carries no group, and leave no group record behind in that case.

FENVINO_SendRequest chains four steps: connect, parse the envelope, decrypt the Base64 result and parse the decrypted text into arResult. The envelope step accepts any reply whose error_code is exactly "0" and rejects everything else as ERRORCODE_Failed_ServerRejected. After that, the result field is passed straight into FENVINO1_PortableGroupInfo_DecryptData. The comment in SendRequest already admits that result may be null or empty at that point, and the decrypt step's comment says such a value is "not an error here": it returns OK and leaves strResult empty.

The gap is what happens next. FENVINO1_PortableGroupInfo_ParseData first sets arResult to null and then deserializes strResult. With an empty string it either throws or returns null. Both paths end in ERRORCODE_Failed_ParseData, through the catch or through the explicit null check. So an accepted reply with no result comes out with the same code as a decrypted payload that is not valid JSON. The log says "Parse format failed" or "Parse data failed", which points at corruption when the likelier meaning is that the share code matched nothing.

Take the reply {"error_code":"0","error_msg":"","result":""}. Today connect returns OK, the envelope parses, error_code equals "0", decrypt sees an empty string and returns OK, and ParseData fails. SendRequest returns "WEB_PGI_5". A reply with no result key at all behaves the same way, since result is then null. Under the new lines both replies return a new code, "WEB_PGI_7", after a single log line. Decryption and JSON parsing are not attempted, strResult is empty and arResult is null.

A second example is a result made only of spaces. IsNullOrEmpty does not catch it, so today it goes into Convert.FromBase64String. That call skips whitespace and yields an empty byte array, and what EN_DecryptBytes does with that is not settled. Probably it throws, which gives ERRORCODE_Failed_Decrypt, or it returns nothing usable. A blank string carries no group either way, so I test with IsNullOrWhiteSpace and report this case as not found as well.

I want the distinction in the return code, because that is how every outcome of this class is reported. Callers compare the string SendRequest returns against the public ERRORCODE_ constants. A new public constant, ERRORCODE_NotFound = "WEB_PGI_7", fits that pattern. It takes the next free number after ERRORCODE_Failed_ServerRejected ("WEB_PGI_6"), so no existing value moves. These codes belong to the client, not to the server exchange, so nothing on the wire changes. The request text, endpoint and envelope handling stay exactly as they are.

I considered two other places for the check. One is inside DecryptData, turning its empty branch into a failure. That would overload a step whose name and code are about decryption. A caller would then get a decrypt-named path for a reply that was never encrypted. The other is inside ParseData, after the null check. By then the information is indirect: ParseData sees only an empty strResult, not the absent result it came from, since a decrypted payload that is empty already stops at ERRORCODE_Failed_Decrypt. A separate small step between the envelope parse and decryption is the clearest option. It follows the existing pattern of a private FENVINO1_ method returning an ERRORCODE_ string, and SendRequest stops on it exactly as it stops on the other steps.

That step also has to handle state. Today, on this path, ParseData is what clears arResult to null. If the chain now stops before ParseData, an instance reused for a second lookup would still hold the first group in arResult and the first plaintext in strResult. A caller that checks arResult instead of the return code would then show a stale group for a share code that matched nothing. The new step therefore clears both strResult and arResult before returning ERRORCODE_NotFound. I am not changing what the earlier failure paths leave behind. Connect, envelope parse and rejection keep their present behaviour, since that is outside this task.

The log line follows the step's neighbours: LG_AddLibLogN at WARNI with level 1 and a "\r\n"-terminated message. It does not include the share code, because the other messages in the file do not echo request values either. The closing "WEB: PG Info" line is still written only when all steps pass, so a not-found lookup does not produce it, just as no other failure does.

Several comments become false or incomplete and need mending. The header says SendRequest "runs the same four steps in order". It now runs five, and the header should say that an accepted reply without a result is reported as ERRORCODE_NotFound. The SendRequest comment about result possibly being null or empty and being let through as OK must describe the new stop instead. The decrypt step's comment should say that SendRequest screens blank results first, so its empty branch only covers a direct call. I leave that branch itself unchanged, since removing it is not part of this feature. The arResult summary says "the parse step sets it to null first". It should also mention that the not-found check clears it, or it would mislead someone reading about the new path.

What callers notice: a lookup that previously returned ERRORCODE_Failed_ParseData, because the accepted reply had no result, now returns ERRORCODE_NotFound. A blank-but-not-empty result, which probably surfaced as ERRORCODE_Failed_Decrypt, also becomes ERRORCODE_NotFound. Every other outcome keeps its code, and a successful lookup fills arResult exactly as before. Any caller that treats "not OK" as failure keeps working. A caller that branched specifically on ERRORCODE_Failed_ParseData for this case would need to look at the new code. That behaviour change is what the task asks for.

Tests should pin the boundaries of the check. Null, empty and whitespace-only result values with error_code "0" must each return "WEB_PGI_7" and leave arResult null, including on an instance whose previous call succeeded. A non-blank result must still go through decryption, so invalid Base64 such as "!!" must keep returning ERRORCODE_Failed_Decrypt. A decrypted payload that is not JSON must keep returning ERRORCODE_Failed_ParseData. A non-"0" error_code combined with an empty result must still return ERRORCODE_Failed_ServerRejected, because the envelope check runs before the new step.

One thing still needs checking against the server: whether it ever sends error_code "0" with a deliberately empty result to mean something other than "no group", such as a group with no fields. Nothing in this class suggests that. AR_ApiResult only makes sense with a populated record, and ParseData already refuses an empty one. So treating a blank result as "no match" stays consistent with how the class already reads such a reply, while no longer calling it corruption.

@@ -1,10 +1,12 @@
 /*
  * Looks up a portable group by share code through the info endpoint and turns the reply into a
- * group record. FENVINO_SendRequest runs the same four steps in order: post, parse the JSON
- * envelope, decrypt its Base64 result, and parse that into arResult. Each step passes its output
- * to the next through a property. Request values are URL-escaped before sending, and any
- * non-success error_code is treated as a plain rejection. The first step that does not return
- * ERRORCODE_OK stops the chain, and its code is returned.
+ * group record. FENVINO_SendRequest runs five steps in order: post, parse the JSON envelope,
+ * check that the envelope carries a result, decrypt that Base64 result, and parse it into
+ * arResult. Each step passes its output to the next through a property. Request values are
+ * URL-escaped before sending, and any non-success error_code is treated as a plain rejection.
+ * An accepted reply whose result is absent or blank means no group matches the share code and
+ * is reported as ERRORCODE_NotFound. The first step that does not return ERRORCODE_OK stops the
+ * chain, and its code is returned.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +41,12 @@
         /// singled out in this class.
         /// </summary>
         public static readonly string ERRORCODE_Failed_ServerRejected = @"WEB_PGI_6";
+        /// <summary>
+        /// Returned when the server accepts the request (error_code "0") but the result is absent
+        /// or blank, meaning no portable group matches strInputShareCode. arResult is null and
+        /// strResult is empty afterwards.
+        /// </summary>
+        public static readonly string ERRORCODE_NotFound = @"WEB_PGI_7";
 
         //Constants
         private static readonly string API_REQUEST_NAME_MemberId = @"member_id";
@@ -88,7 +96,9 @@
 
         /// <summary>
         /// Holds the final group record. The parse step sets it to null first, so after that step
-        /// it is non-null only when parsing succeeded.
+        /// it is non-null only when parsing succeeded. The result check also sets it to null when
+        /// it returns ERRORCODE_NotFound, so no earlier record remains after a lookup that matched
+        /// nothing.
         /// </summary>
         public AR_ApiResult arResult
         {
@@ -117,9 +127,14 @@
             if (strRes != ERRORCODE_OK)
                 return strRes;
 
-            // This is reached only after error_code was "0". result may still be null or empty,
-            // which the decrypt step lets through as OK.
+            // This is reached only after error_code was "0". A result that is null, empty or
+            // blank means no group matches the share code and stops the chain here.
             string strDataEncB64 = this.arResponse.result;
+
+            //Check result
+            strRes = FENVINO1_PortableGroupInfo_CheckResult(strDataEncB64);
+            if (strRes != ERRORCODE_OK)
+                return strRes;
 
             //Decrypt result
             strRes = FENVINO1_PortableGroupInfo_DecryptData(strDataEncB64);
@@ -223,6 +238,25 @@
 
 
         /// <summary>
+        /// Decides whether an accepted response carries a group at all. A null, empty or blank
+        /// result is treated as no group matching the share code: it returns ERRORCODE_NotFound
+        /// without attempting decryption, and clears strResult and arResult so that nothing from
+        /// an earlier lookup on this instance remains.
+        /// </summary>
+        private string FENVINO1_PortableGroupInfo_CheckResult(string strDataEncB64)
+        {
+            if (string.IsNullOrWhiteSpace(strDataEncB64))
+            {
+                this.strResult = string.Empty;
+                this.arResult = null;
+                ARAP_Logger.LG_AddLibLogN(ARAP_Logger.LogLevel.WARNI, 1, string.Format("WEB: PG Info: No group for share code\r\n"));
+                return ERRORCODE_NotFound;
+            }
+
+            return ERRORCODE_OK;
+        }
+
+        /// <summary>
         /// Decodes the Base64 text and passes the bytes, with ARAP_Parameter.strTeltefenKey and
         /// ARAP_DeviceInfo.strDeviceKey, to ARAP_Encryptor.EN_DecryptBytes. It then reads the
         /// output as UTF-8 into strResult.
@@ -232,8 +266,9 @@
             try
             {
                 this.strResult = string.Empty;
-                // A null or empty result is not an error here: the step returns OK and leaves
-                // strResult empty for the parse step.
+                // FENVINO_SendRequest screens out blank results before this step, so this branch
+                // only covers a direct call: a null or empty result returns OK and leaves
+                // strResult empty.
                 if (!string.IsNullOrEmpty(strDataEncB64))
                 {
                     // Invalid Base64, or any exception from decryption, lands in the catch below
